Balloon's Start applies text effects by writing every change twice, once to the hidden layout text and once to the visible reveal text. It is easy to update one and forget the other, which would make the reveal stop matching the balloon's size. Each effect should state its change once, and both texts should always receive it.

The balloon keeps two Text components that must match: `hiddenTextComponent` holds the full string and fixes the layout size, and its child `textComponent` reveals the same string character by character. In Start, the "big" and "small" effects each change `fontSize` on both components in two separate statements. The "alt" effect does the same for `font`. Both texts must always get the same change, yet nothing enforces this except that each case writes both lines. A future effect such as another size or style tweak could update only one text. The reveal would then wrap or size differently from the hidden layout text, and the characters would shift as they appear.

I want to keep that pairing in one place. A small private helper that takes an `Action<Text>` and applies it to the hidden text and then to the visible one does this. Each case can then state its change once, as a lambda. `System` is already imported, so `Action` needs nothing new. I considered summing a font-size delta over the loop and applying it after the loop. That would only cover size, not the font swap, and it would move the change away from its case.

Behaviour stays the same. Awake has already set both fields before Start runs, so the helper receives the same non-null components the old statements used. The effects still stack. With effects ["big", "big"] on a 24-point text, both texts end at 48, as before. With ["small", "alt"], both drop by 12 and both get the font loaded from `altFont`. If that load returns null, both fonts become null, as before. The "alt" case used to assign the visible text first, and the helper assigns the hidden text first. Two independent font assignments in the same frame make this order irrelevant.

A test should start a balloon with repeated "big", mixed "big"/"small", and "alt" effects. It should check that `fontSize` and `font` are equal on HiddenText and HiddenText/Text, and that the size equals the prefab size plus 12 per "big" minus 12 per "small".

@@ -121,12 +121,10 @@
         foreach (var sayEffect in this.sayEffects) {
             switch (sayEffect) {
                 case "big":
-                    this.hiddenTextComponent.fontSize += 12;
-                    this.textComponent.fontSize += 12;
+                    ApplyToTexts(t => t.fontSize += 12);
                     break;
                 case "small":
-                    this.hiddenTextComponent.fontSize -= 12;
-                    this.textComponent.fontSize -= 12;
+                    ApplyToTexts(t => t.fontSize -= 12);
                     break;
                 case "shake":
                     GameObject.Find("Canvas/Stage").GetComponent<TimelineManager>().ShakeStage("once");
@@ -141,11 +139,19 @@
                     break;
                 case "alt":
                     Font setFont = Resources.Load<Font>(this.altFont);
-                    this.textComponent.font = setFont;
-                    this.hiddenTextComponent.font = setFont;
+                    ApplyToTexts(t => t.font = setFont);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies the same change to HiddenText and its child Text, so layout and reveal stay in sync.
+    /// </summary>
+    private void ApplyToTexts(Action<Text> apply)
+    {
+        apply(this.hiddenTextComponent);
+        apply(this.textComponent);
     }
 
     private IEnumerator AddExEffect(string type)
